The text position of a cell reference, TextStart and TextEnd, is more roundabout to read than it needs to be. Each value is held and exposed separately with no logic in between, and the rules callers must follow sit in comments inside the setters, where API documentation does not show them. Simplify this and document those rules for callers, without changing behaviour.

TextStart and TextEnd are both plain pass-through properties. Each getter returns its private int, m_TextStart or m_TextEnd, and each setter stores the incoming value in it. There is no validation, no notification and no derived value, so each number has two names for one piece of state. The constructors show the awkwardness best: the copying one reads other.TextStart through the property but writes m_TextStart directly, so a reader has to check that the two really are the same thing.

The second weakness is where the contract is written. One setter comment says that nothing ties the start to the end or to the formula length, and that callers must keep start at or below end. The other says that TextEnd is an exclusive bound. Both are addressed to callers, yet the XML documentation on the TextEnd property only speaks of where the text "ends", which can easily be read as the index of the last character. That matters because a caller rebuilds the expression with Substring(0, cellRef.TextStart) and Substring(cellRef.TextEnd), which is only right if the end is exclusive.

I will make both auto-implemented properties, assign them in the two constructors, and move the setter comments into remarks elements. The other option would be to keep the fields and add a check in the setters, since the comment admits there is none. I reject that because it changes behaviour: code that moves both positions one after the other may pass through a state where start is above end, and it would begin to throw. Both setters have to stay public, because the parser assigns range.TextEnd after construction. The context field stays as it is, since it is readonly and has no property to merge with.

Take "=A1+B2" and its reference B2, built with textStart 4 and textEnd 6. Today the constructor stores 4 and 6 in the fields, and the getters return 4 and 6. Afterwards it stores them through the properties, and the getters return the same numbers. Cutting the reference out gives "=A1+" before it and an empty string after it in both cases. If a caller sets TextStart to 9 on that range, it is accepted today and is still accepted afterwards, leaving start above end. The properties are not virtual, so assigning them inside a constructor runs no overriding code.

A test should pin down that a range built with 4 and 6 reports those values, and that a copy starts with the same values and keeps them when the source's TextEnd is then set to 7. It could also pin that an inverted pair is stored without an exception, so that nobody adds a check by accident. The one thing still to be checked is that nothing reaches the two private fields by name through reflection, which is unlikely for simple position values.

@@ -43,8 +43,8 @@
         {
             // TextEnd is exclusive, so the reference text spans textEnd - textStart characters;
             // for "=A1+B2" with B2 at 4, start is 4 and end is 6.
-            m_TextStart = textStart;
-            m_TextEnd = textEnd;            
+            TextStart = textStart;
+            TextEnd = textEnd;
             // Stored for ToString only; it is readonly, so it cannot be swapped after
             // construction.
             m_Context = context;
@@ -58,8 +58,8 @@
         {
             // TextStart and TextEnd are plain ints, so the copy gets its own values; later edits
             // to one range's text position do not move the other's.
-            m_TextStart = other.TextStart;
-            m_TextEnd = other.TextEnd;
+            TextStart = other.TextStart;
+            TextEnd = other.TextEnd;
             // The context reference is shared, not duplicated, so both ranges render through the
             // same sheet context.
             m_Context = other.m_Context;
@@ -72,25 +72,21 @@
         /// reference's text begins.
         /// </summary>
         /// <value>The text start.</value>
-        public int TextStart
-        {
-            get { return m_TextStart; }
-            // No check ties this to TextEnd or the formula length; callers must keep start at or
-            // below end as the formula text is edited.
-            set { m_TextStart = value; }
-        }
+        /// <remarks>
+        /// No check ties this to <see cref="TextEnd"/> or the formula length;
+        /// callers must keep start at or below end as the formula text is edited.
+        /// </remarks>
+        public int TextStart { get; set; }
 
         /// <summary>
         /// Gets or sets the character index in the formula text that this
         /// reference's text ends.
         /// </summary>
         /// <value>The end of the text.</value>
-        public int TextEnd
-        {
-            get { return m_TextEnd; }
-            // Exclusive bound: the first character after the reference, not its last one.
-            set { m_TextEnd = value; }
-        }
+        /// <remarks>
+        /// Exclusive bound: the first character after the reference, not its last one.
+        /// </remarks>
+        public int TextEnd { get; set; }
 
         #endregion // Properties
 
@@ -110,8 +106,6 @@
         #endregion // Public Methods
 
         #region Fields
-        private int m_TextStart;
-        private int m_TextEnd;
         private readonly SolmetorSheetContext m_Context;
         #endregion // Fields
     }
